Building a development scene is not all-or-nothing today. If the chosen factory throws or produces no screen, for example because the heist map prefab lacks its control component, the inactive "DevScene" holder is left in the world. MainControl also stays flagged as a development run, with a half-filled SaveData. The error the developer sees is a bare null reference or lookup failure that never says which dev scene was being built. A failed build should leave no holder behind, hand MainControl back exactly as it was, and report a failure that names the dev scene and keeps the original cause. Unknown keys must keep their current error.

DevScene does its work in a fixed order. It looks the key up in DevScreens and creates an inactive holder. It then changes four things on the control: it sets `development` to true, sets `env` to Development, replaces `currentProgress` with a new SaveData, and stores whatever the factory returns in `activeScreen`. Only after all of that does it touch the result, calling `control.activeScreen.gameObject.SetActive(false)`, unparenting the screen and destroying the holder. Nothing sits between the factory call and those lines, so any failure in between leaves everything as it was at the moment of failure.

Consider what that means for the heist map. HeistMap writes every initial character and the heist into the fresh progress. It then instantiates the "HeistMap_1" prefab under the holder and returns `GetComponent<HeistMapControl>()`. If the prefab has no HeistMapControl, that returns null and `activeScreen` becomes null. The next line dereferences `.gameObject` and throws a NullReferenceException. At that point the inactive "DevScene" holder is still alive with the instantiated map beneath it, `development` is true, `env` is Development, and `currentProgress` holds a half-initialised heist. The error text says nothing about `dev-heist-map` or the prefab. A throwing factory behaves the same way, for instance when the registry lookup for "heist_1" fails: the holder leaks and the control is left mutated.

I want the build to be transactional. Before touching the control, I will record its current `development`, `env`, `currentProgress` and `activeScreen`. The mutations and the factory call go into a try block, and a null result is treated as a failure inside that block. The catch destroys the holder, which takes anything the factory built under it. It then writes the four recorded values back and throws an InvalidOperationException. Its message names the scene and carries the cause's message, and the cause stays attached as the inner exception.

I considered checking for null only after the call and leaving exceptions to propagate. That would fix the confusing message for one case and still leak the holder and the mutated control for every other case. I also considered restoring the state in a finally block with a success flag. A catch reads more directly here, because the success path must not restore anything, and it is also the only path that unparents the screen.

`activeScreen` is now assigned only once the build has succeeded, from a local. A failed build therefore never points the control at a half-built screen. I still restore `activeScreen` in the catch because a factory could set it itself. Restoring a value that never changed is harmless. The success path after the block is unchanged: the screen is deactivated, detached from the holder and returned, and the holder is destroyed.

The heist map gets its own clearer failure. After instantiating, it checks the component. When the component is missing, it throws with the prefab name instead of returning null. The instance it created stays under the holder, and DevScene's catch destroys it with the holder. The registry id and the prefab name move into two private constants, so the message and the lookups cannot drift apart. I will mend the comment above HeistMap so it still names both values, and it still says that "HeistMap_1" must match what HeistMapPrefabs.Build registers.

Take `dev-heist-map` with a prefab that lacks HeistMapControl. Today the developer gets a NullReferenceException from DevScene, and an inactive "DevScene" object with a map under it stays in the world. The control keeps `development == true` and the partially filled progress. After the change, the error is an InvalidOperationException reading "Dev scene 'dev-heist-map' could not be built: Prefab 'HeistMap_1' has no HeistMapControl". The holder is scheduled for destruction, and the control has its earlier `development`, `env`, `currentProgress` and `activeScreen` again. For `helper-testing` on a healthy project, nothing differs. The factory returns its screen, which comes back inactive and parentless, the holder is destroyed, and the control ends up in development mode with a fresh SaveData as before.

An unknown key must behave exactly as now. The ArgumentException listing the valid keys is thrown before the holder is created and before any state is recorded, so the try block never sees it. Program catches an ArgumentException only when the scene is not a DevScreens key, which keeps that path working. For known keys, an exception escaping the factory was never caught there, so turning it into an InvalidOperationException does not change which handler runs. Anything that specifically expected the raw exception type from a factory would now have to look at the inner exception. I will check that, but I expect nothing does.

A few edge cases remain. `Object.Destroy` is deferred to the end of the frame, so the failed holder lingers briefly. It is inactive, so nothing under it runs in the meantime. Not everything a factory creates lives under the holder. HelperTesting builds its Steam panel through `Screen<SteamAchievements>("SteamAchievements")` with no parent, and the test dialog is created the same way. Those objects are probably root objects and would not be cleaned up by destroying the holder. Both are built before HelperTesting returns its screen, and that factory has no obvious failure point after them, so I accept the gap for now rather than tracking arbitrary root objects. The null check on the result uses Unity's overloaded equality on ScreenControl, so a destroyed component also counts as no screen.

Restoring `env` and `development` assumes their setters have no side effects that cannot be undone by writing the old value back. That is probably true for plain fields, but it is worth confirming on MainControl. The same goes for `currentProgress`: the SaveData that was there before is reinstated as the same instance, not a copy, which is what a caller retrying with a different key would expect.

A test should pin down three things. First, a factory that throws leaves the control's four fields equal to their earlier values, and the exception is an InvalidOperationException whose inner exception is the factory's own and whose message contains the scene key. Second, a factory that returns null produces the same kind of failure rather than a null reference. Third, an unknown key still throws an ArgumentException with the unchanged key list, and a successful build still returns an inactive object with no parent while `activeScreen` points at its ScreenControl.

@@ -1,8 +1,10 @@
 /*
  * Assembles development-only screens in code and returns each as a detached, inactive root object.
  * DevScene looks a key up in DevScreens, flags MainControl as a development run with a fresh
- * SaveData, and lets the matching factory build its screen under a temporary inactive holder. The
- * heist map and helper-testing factories live here; the combat ones come from CombatPrefabs.
+ * SaveData, and lets the matching factory build its screen under a temporary inactive holder. If
+ * the factory throws or builds no screen, the holder is destroyed, MainControl gets its previous
+ * state back, and the failure is rethrown naming the dev scene. The heist map and helper-testing
+ * factories live here; the combat ones come from CombatPrefabs.
  * DevTools separately builds an inactive tools object with an FPS readout.
  */
 using System;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Maps each key to a factory that receives the MainControl and the Transform the screen
         /// must be built under. The team variant reuses DevCombat and passes "Combat_team" as an
-        /// extra argument.
+        /// extra argument. A factory that throws or returns no screen counts as a failed build of
+        /// its key.
         /// </summary>
         public static readonly Dictionary<string, Func<MainControl, Transform, ScreenControl>> DevScreens = new Dictionary<string, Func<MainControl, Transform, ScreenControl>>
         {
@@ -48,12 +51,36 @@
             // stays inactive in the hierarchy until the caller activates the result.
             var holder = new GameObject("DevScene");
             holder.SetActive(false);
-            control.development = true;
-            control.env = MainControl.Environment.Development;
-            // Progress must be reset before the factory is called, because the HeistMap factory
-            // writes characters and a heist into currentProgress.
-            control.currentProgress = new SaveData();
-            control.activeScreen = screen(control, holder.transform);
+            // The control's current state is kept so that a failed build can hand it back
+            // untouched instead of leaving a half-prepared development run behind.
+            var previousDevelopment = control.development;
+            var previousEnv = control.env;
+            var previousProgress = control.currentProgress;
+            var previousScreen = control.activeScreen;
+            ScreenControl built;
+            try
+            {
+                control.development = true;
+                control.env = MainControl.Environment.Development;
+                // Progress must be reset before the factory is called, because the HeistMap factory
+                // writes characters and a heist into currentProgress.
+                control.currentProgress = new SaveData();
+                built = screen(control, holder.transform);
+                if (built == null)
+                    throw new InvalidOperationException("The factory returned no screen");
+            }
+            catch (Exception e)
+            {
+                // Whatever the factory built under the holder is destroyed with it, and the
+                // control is restored before the failure is reported with the scene's key.
+                UnityEngine.Object.Destroy(holder);
+                control.development = previousDevelopment;
+                control.env = previousEnv;
+                control.currentProgress = previousProgress;
+                control.activeScreen = previousScreen;
+                throw new InvalidOperationException($"Dev scene '{scene}' could not be built: {e.Message}", e);
+            }
+            control.activeScreen = built;
             // The screen is deactivated on its own and unparented before the holder is destroyed.
             // Destroying the holder would otherwise take the screen with it, and the returned
             // object would not stay inactive once it left its inactive parent.
@@ -72,14 +99,22 @@
             return tools;
         }
 
+        private const string DevHeistId = "heist_1";
+        private const string DevHeistPrefab = "HeistMap_1";
+
         private static ScreenControl HeistMap(MainControl control, Transform parent)
         {
             // Every initial character state is stored in the fresh progress under its id before
-            // the heist is initialised from the "heist_1" registry entry. The "HeistMap_1" key
-            // matches the name HeistMapPrefabs.Build registers.
+            // the heist is initialised from the DevHeistId ("heist_1") registry entry. The
+            // DevHeistPrefab ("HeistMap_1") key matches the name HeistMapPrefabs.Build registers.
             foreach (var character in control.initialCharacterStates) control.currentProgress.SetCharacter(character.id, character);
-            control.currentProgress.InitHeist(control.heistRegistry.heists["heist_1"], control);
-            return UnityEngine.Object.Instantiate(Addressables.Prefabs["HeistMap_1"], parent).GetComponent<HeistMapControl>();
+            control.currentProgress.InitHeist(control.heistRegistry.heists[DevHeistId], control);
+            var map = UnityEngine.Object.Instantiate(Addressables.Prefabs[DevHeistPrefab], parent).GetComponent<HeistMapControl>();
+            // A prefab without a HeistMapControl is reported by name. The instance stays under
+            // the holder, which DevScene destroys when the build fails.
+            if (map == null)
+                throw new InvalidOperationException($"Prefab '{DevHeistPrefab}' has no HeistMapControl");
+            return map;
         }
 
         private static ScreenControl HelperTesting(MainControl control, Transform parent)
